The power-user data access tests promise that each test removes what it added, but the clean-up only runs when every check before it passes. A failed check or an exception leaves users and attachment rows in the shared test database, and in the rollback test it also leaves a transaction and its connection open. Leftovers like these can upset later runs and hide the first failure. Whatever a test stores should be gone when it ends, pass or fail, and the transaction should always be rolled back and its connection released. No existing check should be dropped or weakened.

The header comment says that each test removes what it added, and that is only true on the happy path. The clean-up is made of ordinary statements inside the test bodies. The attach test shows it: its last statement is dal.DeleteUser(u1.UserID), placed directly after Assert.False(dal.IsDeviceHasUser(d2)). An xUnit assertion fails by throwing, so anything below a failing assertion never runs.

Take that attach test with a regression in which deleting u2 no longer clears its link to d2. Today IsDeviceHasUser(d2) returns true, Assert.False throws, and the record of u1 stays in the database for good, because its GUID is not kept anywhere. The ids are fresh each time, so the ids themselves do not collide on the next run. The names are passed in by the caller, though, and a check that looks users up by name or expects an exact set would probably trip over such a leftover. One real failure could then turn into a lasting one.

The rollback test has the same weakness with a heavier consequence. The delete on tx is followed by tx.Rollback() and connection.Dispose() as plain statements. If DeleteAttachmentByDeviceId throws, neither runs: the transaction stays open until something collects it, and the attachment row stays too. An open transaction may also hold a lock on that row, so a later delete from another connection could wait on it. Cleaning up the rows therefore only works reliably if the transaction is closed first.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or threw. That fits this file well, because both kinds of id come from two helpers, NewUser and NewDevice. If those helpers record each id they hand out in instance lists, Dispose knows exactly what the test may have stored. Both helpers have to stop being static for this, which is harmless since they are private. Wrapping every test body in its own try and finally would also work, but it repeats the id handling in each test and is easy to forget in the next one.

An id that is handed out is not necessarily stored. A test may fail before its insert, or may already have deleted the user as part of what it checks. I do not want to assume how DeleteUser reacts to a missing record, so Dispose asks IsPowerUserExist first and deletes only what is still there. The attachment rows get the same treatment through CheckIfHasAttachmentByDeviceId, followed by the delete with null, which the rollback test already uses to run without a transaction.

With this in place the first example ends differently. Assert.False still throws and the test still fails with the same message, but Dispose then finds the id of u1 in its list and removes the record. For the second, suppose the delete on tx throws for some device id: the finally block rolls back, the using block disposes the connection even if the rollback itself throws, the exception carries on to the runner, and Dispose then finds the row for that device and deletes it with no transaction of ours in the way.

On a passing run the checks see the same data as before. The rollback still happens before Assert.True(dal.CheckIfHasAttachmentByDeviceId(device)), so that check keeps proving that the caller's transaction is honoured. The trailing delete of u1 becomes redundant and can go, since no check follows it. The delete of u2 must stay, because the assertion after it depends on it.

There are limits. Rows left by earlier failed runs are not found, since their ids are unknown, so a database that already holds some needs one manual clean. The clean-up also relies on the data access class under test, so a broken DeleteUser can still leave records behind; if it throws, though, xUnit reports that as a failure too. The header comment has to describe the new arrangement, and the summary on NewDevice should mention that the id is remembered.

@@ -1,7 +1,8 @@
 /*
  * Tests the power-user data access: user records with their contact fields, the links that attach
  * users to device ids, and the per-device attachment rows in T_EDS_VISIO_ATTACH. Users get fresh
- * GUID ids and devices get ids from NewDevice, and each test removes what it added. One test
+ * GUID ids and devices get ids from NewDevice. Both helpers remember the ids they hand out, and
+ * Dispose removes whatever is still stored under them, whether the test passed or not. One test
  * writes an attachment row directly through the Enterprise Library Database. It then checks that
  * the delete call honours a rolled-back transaction and also works without one.
  */
@@ -17,25 +18,46 @@
 
 namespace EDNMS.Tests
 {
-    public class PowerUserDALTests
+    public class PowerUserDALTests : IDisposable
     {
         private readonly PowerUserDAL dal = new PowerUserDAL();
+        private readonly List<string> userIds = new List<string>();
+        private readonly List<string> devices = new List<string>();
 
-        private static PowerUserInfo NewUser(string name)
+        private PowerUserInfo NewUser(string name)
         {
+            string id = Guid.NewGuid().ToString();
+            userIds.Add(id);
             return new PowerUserInfo
             {
-                UserID = Guid.NewGuid().ToString(), Name = name, Type = "居民", CurrentName = "户主", Address = "北京路1号",
+                UserID = id, Name = name, Type = "居民", CurrentName = "户主", Address = "北京路1号",
                 Email = "a@b.cn", Fax = "010-1", Mobile = "13800000000", Note = "备注", Telephone = "010-2"
             };
         }
 
         /// <summary>
-        /// Builds a device id as an upper-case GUID wrapped in braces.
+        /// Builds a device id as an upper-case GUID wrapped in braces, and remembers it for Dispose.
         /// </summary>
-        private static string NewDevice()
+        private string NewDevice()
         {
-            return "{" + Guid.NewGuid().ToString().ToUpper() + "}";
+            string device = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
+            devices.Add(device);
+            return device;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and removes the records it left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string userId in userIds.Where(x => dal.IsPowerUserExist(x)))
+            {
+                dal.DeleteUser(userId);
+            }
+            foreach (string device in devices.Where(x => dal.CheckIfHasAttachmentByDeviceId(x)))
+            {
+                dal.DeleteAttachmentByDeviceId(device, null);
+            }
         }
 
         [Fact]
@@ -103,7 +125,6 @@
             // Deleting a user also removes its attachment, so d2 then has no user.
             dal.DeleteUser(u2.UserID);
             Assert.False(dal.IsDeviceHasUser(d2));
-            dal.DeleteUser(u1.UserID);
         }
 
         [Fact]
@@ -119,9 +140,18 @@
             DbConnection connection = tx.Connection;
             // The delete runs on the caller's transaction, so the rollback keeps the row. Passing
             // null instead runs the delete without a transaction, and the row is gone.
-            dal.DeleteAttachmentByDeviceId(device, tx);
-            tx.Rollback();
-            connection.Dispose();
+            using (connection)
+            {
+                try
+                {
+                    dal.DeleteAttachmentByDeviceId(device, tx);
+                }
+                finally
+                {
+                    // Left open, the transaction could block the clean-up in Dispose.
+                    tx.Rollback();
+                }
+            }
             Assert.True(dal.CheckIfHasAttachmentByDeviceId(device));
 
             dal.DeleteAttachmentByDeviceId(device, null);
